When the proxy settings form shows the wrong values, or a save or proxy test does not do what was expected, there is nothing to look at afterwards. The form does not tell which file it used, that it found none, that it ignored an unknown proxy type, which stored credential could not be decrypted, or where a test was aimed. Please have it leave diagnostic output covering loading, saving and testing, enough to explain such cases. User names, passwords and their stored forms must never appear there. What the form shows, stores and throws must stay the same.

The form makes several decisions without leaving any record. On load it checks m_configFile and, if the file is absent, simply returns with the combo at index 0. A PROXYTYPE that is missing, not a number or anything other than 1 also ends at index 0. So a missing file, a stored 0 and a stored 2 all look alike as far as the combo goes, and someone asking why the proxy is off has no means of telling them apart.

The path matters as much as the values. The program opens this form both standalone, with no environment set, and for one environment through DTSSystemID, so m_configFile probably differs between those starts. Naming the full path at the start of a read and at the start of a save settles which file was really in play. I also want a line at the end of each, because a start without a matching end then marks an XmlDocument load or save that threw, without my having to wrap those calls.

Decryption deserves more than that. USERNAME and PASSWORD go through the same Decrypt method, and if AESHelper throws on a damaged value, a start line alone does not say which of the two it was. The key argument is the element name, so Decrypt can catch the exception, write the key and the exception type, and rethrow with a bare throw. I leave the exception message out, since I would have to check whether AESHelper ever puts its input into it. Whether it throws at all on bad input, or returns something odd, also still has to be checked; in the second case the summary of the loaded values is all there is to go by.

For the output itself I use System.Diagnostics.Trace, through one small Log method that prefixes the form's name. The program may well have a logger of its own, but nothing in this code calls one, and guessing at its interface is worse than using the framework. I write the type out in full rather than importing the namespace, so that no short name can collide with one from the project's own namespaces. Trace calls only exist when the TRACE constant is defined, which is the usual project default but worth confirming here, and a listener has to be attached wherever the output is to be kept.

The summary after a load or a save comes from one method that reads the controls: path, combo index, address and port, and for the user name and password only whether each is set or empty. That is enough to notice a credential that went missing, and it keeps the secrets out of the trace. Sharing the method means the two lines can be compared directly. The test handler gets its own line with the entered proxy address and port and webService.Host and webService.Port, because those two come from a configuration file and not from the form.

Take a file whose PROXYTYPE is 2. Today TryParse yields 2, the combo goes to 0 and nothing is said. With the change the combo still goes to 0, but the trace holds: PROXYTYPE "2" is neither 0 nor 1, showing no proxy. An absent element gives the same line with empty quotes, while a stored 0 or 1 gives none.

Saving has a similar quiet case: the port text is stored as typed. With the combo at 1 and the port box holding 80a, the present code writes 80a into PROXYPORT silently. I keep that, since refusing it would change what a save does, but the trace then says that PROXYPORT "80a" is not a number. With the combo at 0 an empty port is normal, so the check is limited to index 1.

A test can attach a listener to Trace.Listeners and pin down the missing file, the type 2 case, the 80a save, and a plain round trip in which neither the password nor its encrypted text occurs in the output. It should also check that an exception out of decryption still reaches the caller with its type unchanged.

@@ -69,19 +69,26 @@
             cbbProxyType.SelectedIndex = 0;
             if (!File.Exists(m_configFile))
             {
+                Log("No file at " + m_configFile + ", showing no proxy.");
                 return;
             }
+            Log("Reading " + m_configFile);
             XmlDocument doc = new XmlDocument();
             doc.Load(m_configFile);
             int proxyType;
+            string storedType = GetNodeText(doc, "PROXYTYPE");
             // A missing or non-numeric PROXYTYPE leaves proxyType at 0. Any value other than 1
             // selects index 0; for example, a stored "2" shows no proxy.
-            int.TryParse(GetNodeText(doc, "PROXYTYPE"), out proxyType);
+            if (!int.TryParse(storedType, out proxyType) || proxyType < 0 || proxyType > 1)
+            {
+                Log("PROXYTYPE \"" + storedType + "\" is neither 0 nor 1, showing no proxy.");
+            }
             cbbProxyType.SelectedIndex = proxyType == 1 ? 1 : 0;
             txtProxyIP.Text = GetNodeText(doc, "PROXYIP");
             txtProxyPort.Text = GetNodeText(doc, "PROXYPORT");
             txtUserName.Text = Decrypt(GetNodeText(doc, "USERNAME"), "USERNAME");
             txtPassword.Text = Decrypt(GetNodeText(doc, "PASSWORD"), "PASSWORD");
+            LogSettings("Loaded");
         }
 
         private static string GetNodeText(XmlDocument doc, string name)
@@ -96,7 +103,36 @@
         {
             // Empty input skips AES, so credentials saved blank come back blank. The element name
             // is the key, matching what Encrypt uses.
-            return text.Length == 0 ? string.Empty : AESHelper.AESBase64Decrypt(text, key);
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return AESHelper.AESBase64Decrypt(text, key);
+            }
+            catch (Exception ex)
+            {
+                // Names the element only. The stored text stays out of the trace.
+                Log("Cannot decrypt " + key + ": " + ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the values in the controls. Of the credentials it tells only whether they are set.
+        /// </summary>
+        private void LogSettings(string action)
+        {
+            Log(action + " " + m_configFile + ": type " + cbbProxyType.SelectedIndex
+                + ", address " + txtProxyIP.Text.Trim() + ":" + txtProxyPort.Text.Trim()
+                + ", user name " + (txtUserName.Text.Length == 0 ? "empty" : "set")
+                + ", password " + (txtPassword.Text.Length == 0 ? "empty" : "set"));
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("FrmSetProxy: " + message);
         }
 
         private static string Encrypt(string text, string key)
@@ -133,6 +169,8 @@
             // Only the host and port of the WebService URL in CommonConfig.xml are handed to the
             // test dialog.
             Uri webService = new Uri(doc.SelectSingleNode("CommonConfig/WebService").InnerText.Trim());
+            Log("Testing proxy " + txtProxyIP.Text.Trim() + ":" + proxyPort + " against "
+                + webService.Host + ":" + webService.Port);
             using (proxytestfrm frm = new proxytestfrm(cbbProxyType.SelectedIndex, txtProxyIP.Text.Trim(), proxyPort,
                 txtUserName.Text, txtPassword.Text, webService.Host, webService.Port, 5))
             {
@@ -154,10 +192,17 @@
             host.AppendChild(doc.CreateElement("PROXYPORT")).InnerText = txtProxyPort.Text.Trim();
             host.AppendChild(doc.CreateElement("USERNAME")).InnerText = Encrypt(txtUserName.Text, "USERNAME");
             host.AppendChild(doc.CreateElement("PASSWORD")).InnerText = Encrypt(txtPassword.Text, "PASSWORD");
+            int proxyPort;
+            if (cbbProxyType.SelectedIndex == 1 && !int.TryParse(txtProxyPort.Text.Trim(), out proxyPort))
+            {
+                Log("PROXYPORT \"" + txtProxyPort.Text.Trim() + "\" is not a number, saving it as entered.");
+            }
+            Log("Writing " + m_configFile);
             // Creates the environment's Logs subfolder when it is missing and has no effect when
             // it exists.
             Directory.CreateDirectory(Path.GetDirectoryName(m_configFile));
             doc.Save(m_configFile);
+            LogSettings("Saved");
             // Lets a caller of ShowDialog tell a save apart from btnCancel_Click, which only
             // closes and leaves the result as Cancel.
             DialogResult = DialogResult.OK;
